The two mark-call replies, 14_14 and 14_30, open with the same six fields, and the change-group and change-job replies, 14_32 and 14_36, carry identical bodies. Yet each is an unrelated class, so code that decodes or handles either member of a pair has to be written twice.

Make it possible to write one handler that accepts either reply of a pair, decodes it completely and reads the common fields. Existing class names, field names, message codes and wire order must stay as they are, so current callers keep working without changes. The common types are not messages themselves and carry no message code.

SmeltCallMarkMsg_14_14 and SmeltCallMarkTenMsg_14_30 both declare code, id, markId, remainTime, price and quality, with the same types and in the same order, and both read them with the same six calls. The second one then goes on to markSoul and stopFlag. The comments already state this overlap in words, but nothing in the types says so. To the compiler they are two strangers that happen to spell their fields alike.

The same is true of SmeltChangeGroupMsg_14_32 and SmeltChangeJobMsg_14_36. There the overlap is total: code, id and goodsId, read in that order, and nothing else. Only the number returned by getCode differs, 3616 against 3620. A method that wants to react to a successful change by looking at id and goodsId has to exist once per class, or be handed loose values.

What is needed is a type each pair has in common, which a handler can name as its parameter. Since the members are public fields and callers use them as fields, the natural carrier is an abstract base class. I call them SmeltCallMarkBase and SmeltChangeBase. Fields that move up to a base keep their names and types, so an expression such as msg.quality or msg.goodsId on the concrete class still compiles and gives the same value.

An interface is the other obvious candidate, and I decide against it. An interface cannot declare fields, so it would need properties beside the fields, implemented explicitly in every class because the names would clash. That leaves the six declarations and six reads duplicated and puts a third copy of the list on top. Making the ten-call reply derive directly from SmeltCallMarkMsg_14_14 is shorter still, but then a type test for the single call would also match the ten-call reply, and the static getCode of one message would be inherited and hidden by the other. A neutral base avoids both.

The read method deserves the most care. On SmeltCallMarkBase it is virtual, and SmeltCallMarkTenMsg_14_30 overrides it, calls the base version first and then reads its own two values. If I merely hid it with a second read, a handler holding the base type would run only the shared part: markSoul and stopFlag would stay 0 and two uints would be left unread on the stream. With the override, the concrete object decides how far to read, whatever type the variable has.

For the change pair there is nothing to extend, so SmeltChangeBase keeps an ordinary, non-virtual read and the two concrete classes are left with just their getCode. If one of them ever gains a field, making that method virtual is a small step. I see no reason to do it before then.

Neither base gets a getCode. It is static, so it could not dispatch to the concrete class anyway, and a number on the base would suggest a message that does not exist. Marking both classes abstract makes the same point: nobody can create one and try to decode a body with it. Each concrete reply keeps its own number, 3598, 3614, 3616 and 3620.

Take a single-call body that decodes to code 0, id 501, markId 12, remainTime 3, price 20 and quality 4. Today SmeltCallMarkMsg_14_14 ends up with exactly those values, and under the new classes it does too, because the inherited read makes the same six calls in the same order. The ten-call body with those values followed by markSoul 150 and stopFlag 1 gives all eight today and gives all eight afterwards. What changes is that a variable of type SmeltCallMarkBase can hold either object, and calling read through it fills 150 and 1 in the second case. At present no such variable can be declared short of object.

A change reply with code 0, id 77 and goodsId 3001 behaves the same way. Both concrete classes yield those three values now and later, and a single method taking SmeltChangeBase can pick up id 77 and goodsId 3001 from either. I know that the equipment view passes succData.goodsId and succData.id on to setGoods, and that the control beside it calls msg.read with the stream from the incoming data; both forms bind to inherited members without any change there.

The one thing that does look different from outside is reflection. Code that asks one of these four classes only for the fields it declares itself would no longer find the ones that moved up. I doubt anything does this, since the replies decode themselves with explicit calls, but it is worth a quick search across the program. An ordinary lookup of public instance fields includes inherited ones, so only the declared-only kind matters.

Several comments have to move with the code. The remark that 14_14 has the same six fields as 14_30 becomes the description of the shared type, and the one on the ten-call read should now explain why the base part has to come first. Likewise the note on 14_32 that points at 14_36 turns into the summary of SmeltChangeBase. Left as they are, these would describe a duplication that is gone.

A test should decode one body per concrete class through a variable of the base type and compare every field, including markSoul and stopFlag for the ten-call reply. It should also check that the stream position is at the end afterwards, because that is what catches a read that stops after quality. Asserting the four getCode values alongside guards against mixing up the numbers while the classes are rearranged.

@@ -137,9 +137,12 @@
 	}
 
 	/// <summary>
-	/// Its six fields, in this order, are the same six that SmeltCallMarkTenMsg_14_30 starts with.
-	/// </summary>
-	public class SmeltCallMarkMsg_14_14
+	/// What the two mark-call replies, SmeltCallMarkMsg_14_14 and SmeltCallMarkTenMsg_14_30, have
+	/// in common: the six fields both bodies open with, in this order. A handler that needs no
+	/// more than these can take either reply as this type. It is not a reply by itself, so it has
+	/// no getCode; each subclass gives its own.
+	/// </summary>
+	public abstract class SmeltCallMarkBase
 	{
 		public ushort code;
 		public uint id;
@@ -147,9 +150,12 @@
 		public byte remainTime;
 		public ushort price;
 		public byte quality;
-		public static int getCode() { return 3598; }
-
-		public void read(MemoryStream msdata)
+
+		/// <summary>
+		/// Reads the shared fields and stops just past quality. A reply with more fields overrides
+		/// this, calls it first and then reads the rest.
+		/// </summary>
+		public virtual void read(MemoryStream msdata)
 		{
 			code = proto_util.readUShort(msdata);
 			id = proto_util.readUInt(msdata);
@@ -160,6 +166,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The body is the six shared fields and nothing after them.
+	/// </summary>
+	public class SmeltCallMarkMsg_14_14 : SmeltCallMarkBase
+	{
+		public static int getCode() { return 3598; }
+	}
+
 	public class SmeltRecycleMarkMsg_14_15
 	{
 		public ushort code;
@@ -295,30 +309,19 @@
 		}
 	}
 
-	public class SmeltCallMarkTenMsg_14_30
-	{
-		public ushort code;
-		public uint id;
-		public ushort markId;
-		public byte remainTime;
-		public ushort price;
-		public byte quality;
+	public class SmeltCallMarkTenMsg_14_30 : SmeltCallMarkBase
+	{
 		public uint markSoul;
 		public uint stopFlag;
 		public static int getCode() { return 3614; }
 
 		/// <summary>
-		/// The first six reads match SmeltCallMarkMsg_14_14 step for step. markSoul and stopFlag
-		/// come after quality, so the two replies share their leading layout.
-		/// </summary>
-		public void read(MemoryStream msdata)
-		{
-			code = proto_util.readUShort(msdata);
-			id = proto_util.readUInt(msdata);
-			markId = proto_util.readUShort(msdata);
-			remainTime = proto_util.readUByte(msdata);
-			price = proto_util.readUShort(msdata);
-			quality = proto_util.readUByte(msdata);
+		/// The shared fields have to be read first: they are in front on the wire, and markSoul
+		/// starts right after quality.
+		/// </summary>
+		public override void read(MemoryStream msdata)
+		{
+			base.read(msdata);
 			markSoul = proto_util.readUInt(msdata);
 			stopFlag = proto_util.readUInt(msdata);
 		}
@@ -336,15 +339,15 @@
 	}
 
 	/// <summary>
-	/// SmeltChangeJobMsg_14_36 below uses the same three fields in the same order: code, id,
-	/// goodsId.
-	/// </summary>
-	public class SmeltChangeGroupMsg_14_32
+	/// The whole body of SmeltChangeGroupMsg_14_32 and SmeltChangeJobMsg_14_36: code, id, goodsId.
+	/// A handler can take either reply as this type. Like SmeltCallMarkBase it is not a reply by
+	/// itself and has no getCode.
+	/// </summary>
+	public abstract class SmeltChangeBase
 	{
 		public ushort code;
 		public uint id;
 		public uint goodsId;
-		public static int getCode() { return 3616; }
 
 		public void read(MemoryStream msdata)
 		{
@@ -354,6 +357,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Fields and read come from SmeltChangeBase; only the message code is its own.
+	/// </summary>
+	public class SmeltChangeGroupMsg_14_32 : SmeltChangeBase
+	{
+		public static int getCode() { return 3616; }
+	}
+
 	public class SmeltAppraiseInfoMsg_14_33
 	{
 		public List<PCustomDataType.PEquipAppraiseList> list = new List<PCustomDataType.PEquipAppraiseList>();
@@ -393,19 +404,12 @@
 		}
 	}
 
-	public class SmeltChangeJobMsg_14_36
-	{
-		public ushort code;
-		public uint id;
-		public uint goodsId;
+	/// <summary>
+	/// Fields and read come from SmeltChangeBase; only the message code is its own.
+	/// </summary>
+	public class SmeltChangeJobMsg_14_36 : SmeltChangeBase
+	{
 		public static int getCode() { return 3620; }
-
-		public void read(MemoryStream msdata)
-		{
-			code = proto_util.readUShort(msdata);
-			id = proto_util.readUInt(msdata);
-			goodsId = proto_util.readUInt(msdata);
-		}
 	}
 
 	public class SmeltGemCarveMsg_14_40
